When the BATCHP_BatchUnit_6 dependency is set up with an object of the wrong type, or with a slot left empty, the calculation fails with a bare null reference that does not say which object is wrong. It can also fail after the parameter has already been marked applicable. We want a clear error naming the parameter, the offending object or argument position, the expected type and what was found. It should come before any attribute changes. When the first argument is below 6, the other arguments are not needed, and a mismatch among them must stay harmless.

DoCalculate starts by casting the dependent object and the five entries of _arguments with as. The comment above those casts states the weakness: the argument order is a precondition, a mismatch gives null, and nothing checks for it. Any wiring mistake therefore becomes a null local that travels on until something dereferences it. The failure then appears at the point of use and says nothing about the slot that was filled wrongly.

That mistake is easy to make. The parameter container registers this class through typeof(BATCHP_BatchUnit_6_GlobalDep) together with a string array, and the strings are probably the names that end up as arguments. Nothing in such a registration lets the compiler compare the order with the types expected here. A swapped or wrong entry builds cleanly and only shows itself when the dependency is calculated, so the message given at that moment is the main help a maintainer gets.

Timing matters as well as wording. In the applicable branch the first statement sets IsNotApplicable to false, and only afterwards do the rules turn to arguments 1 and 2, with the label strings probably later still. A bad argument therefore lets the calculation begin changing the dependent object before it fails. The parameter is then marked applicable while the rest of its attributes come from an earlier calculation. I want the type problem found before that assignment.

The simplest idea is to verify all five arguments directly after the casts, but that would be too strict. When argument000.Value is below 6, the method only sets IsNotApplicable to true and never touches arguments 1 to 4. A mismatch among them is harmless there today, and turning it into an exception would break a calculation that currently completes. So the checks come in two steps: the dependent object and argument 0 at the start, because every path uses them, and arguments 1 to 4 at the top of the applicable branch.

Another option is to replace as with direct casts. A direct cast throws on a wrong type, but its message knows nothing of the parameter or the argument index, and a null entry passes straight through it. It would also fire for all arguments at the top, which brings back the problem with the not-applicable path. Keeping the as casts and testing their results gives me control over both the moment and the text.

I also leave the casts where they are instead of moving those for arguments 1 to 4 into the branch. Indexing _arguments happens up front today, so a list that is too short already fails there whatever the first argument holds. Moving the indexing would quietly change that case for values below 6. A short list is a different fault from a wrong type, and it keeps its present behaviour.

The check for arguments is a small generic method, EnsureArgumentType, which takes the cast result and its index. The expected type comes from the static type of the local, so the message cannot drift away from the cast it belongs to. Only when the local is null does it go back to _arguments[index] to see what is really there. The dependent object gets its own method, EnsureDependentType, because it comes from DataObject and has no index. Both build their exception through one shared method, so the wording is the same.

Take a first argument of 6 and a U32 object sitting in slot 3, where an ASCII string belongs. Under the present lines argument003 is null, the test for 6 or more passes, IsNotApplicable becomes false, and the calculation goes on until something trips over the null. Under the new lines the check for index 3 runs before that assignment and throws. The message says that BATCHP_BatchUnit_6 cannot be calculated because argument 3 must be of type EDDStringASCIIDataObject but is of type followed by the full name of the U32 class. IsNotApplicable keeps its previous value.

Now take the same wrong slot with a first argument of 5. Today the else branch runs and sets IsNotApplicable to true, and nobody notices the null. With the new lines argument 0 passes its check, the condition is false, and the else branch does exactly the same thing. The comment there gains a remark that a wrong type goes unreported on this path, so that nobody later takes the silence for an oversight.

An empty slot differs from a wrong object, and the message should keep them apart. If the entry itself is null there is no runtime type to print, so the text says that the argument is missing. One stricter effect is intended: a wrong argument 2 may today slip past for some values of argument 1, if the rules stop at the first half of their condition. From now on it is rejected whenever the parameter is applicable, because the precondition is broken in either case.

I choose InvalidOperationException because the caller of DoCalculate passes only calcInfo; the fault lies in the state the object was set up with, so an argument exception would point at the wrong thing. It still has to be checked whether the calculation framework treats particular exception types specially. I expect that it handles a null reference like any other unexpected failure, in which case only the text and the timing differ. The file needs using System for the new type, and the comments that call DoCalculate the only method and say that nothing checks the casts have to be corrected.

Tests should pin the boundary and the order. With the first argument at 6 and each of slots 1 to 4 wrong in turn, the exception should name that index and the expected type, and IsNotApplicable should be unchanged afterwards. With the first argument at 5 the same setups should finish and set IsNotApplicable to true. A wrong dependent object and a wrong argument 0 should each be reported, a null entry should read as missing, and a correctly wired set should calculate without any exception from these checks.

@@ -2,12 +2,15 @@
  * Recomputes the attributes of a 16-bit enumerated data object from five arguments: whether it
  * applies at all, whether it is visible, printable and device-writable, which of its thirteen
  * enumeration items (indices 0 to 12) are valid, and the descriptions of items 3 and 9.
- * DoCalculate is the only method. It reads the dependent object and the argument list held by the
+ * DoCalculate is the only entry point. Private helpers reject a dependent object or an argument of
+ * the wrong type with a message that says which one is wrong, what type is expected and what was
+ * found. DoCalculate reads the dependent object and the argument list held by the
  * AttributeDependency base class. Each argument goes through calcInfo.CheckArgument or
  * calcInfo.RequireArgumentRefresh before its value is read, and calcInfo.CheckAttribute is called
  * after each attribute group is set. When the first argument is below 6, only the not-applicable
  * flag changes.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Infrastructure.Plugin;
@@ -34,12 +37,18 @@
         /// writability, then item validity and labels. Each group is closed with a CheckAttribute
         /// call for "Validity", "Handling" or "EDDEnumerationlist".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dependent object or argument 0 is missing or has the wrong type, or the object is
+        /// applicable and one of the arguments 1 to 4 is missing or has the wrong type. No
+        /// attribute has been changed when this is thrown.
+        /// </exception>
         public override void DoCalculate( CalcInfo calcInfo)
         {
 
             // The argument order is a precondition: index 0 must be a U32 object, 1 an enumerated
             // 16-bit object, 2 a 32-bit bit-enumerated object, and 3 and 4 ASCII strings. The as
-            // casts give null on a mismatch and nothing here checks for it.
+            // casts give null on a mismatch. EnsureDependentType and EnsureArgumentType turn that
+            // null into a descriptive exception before the object is first used.
             EDDEnumerated16DataObject dependentData = DataObject as EDDEnumerated16DataObject;
             EDDU32DataObject argument000 = _arguments[0] as EDDU32DataObject;
             EDDEnumerated16DataObject argument001 = _arguments[1] as EDDEnumerated16DataObject;
@@ -47,12 +56,24 @@
             EDDStringASCIIDataObject argument003 = _arguments[3] as EDDStringASCIIDataObject;
             EDDStringASCIIDataObject argument004 = _arguments[4] as EDDStringASCIIDataObject;
 
+            // Every path uses these two, so they are verified before anything else happens.
+            EnsureDependentType(dependentData);
+            EnsureArgumentType(argument000, 0);
+
             calcInfo.CheckArgument(argument000);
             // The first argument alone gates everything else. A value of 6 or more makes the
             // object applicable and evaluates all other rules. With 5, only IsNotApplicable is
             // set.
             if (argument000.Value >= 6)
             {
+                // Arguments 1 to 4 are needed only in this branch. All four are verified before
+                // the first attribute is written, so a mismatch leaves the dependent object as it
+                // was.
+                EnsureArgumentType(argument001, 1);
+                EnsureArgumentType(argument002, 2);
+                EnsureArgumentType(argument003, 3);
+                EnsureArgumentType(argument004, 4);
+
                 dependentData.IsNotApplicable = false;
                 Log.Debug(this, "IsVisible Dependency: IsBatchInputSelectorNotOff");
                 // Argument 1 and argument 2 are checked again before every rule that reads them.
@@ -275,9 +296,45 @@
             {
                 // In this branch visibility, printability, writability, item validity and labels
                 // keep whatever values an earlier calculation left. Arguments 1 to 4 are never
-                // checked here.
+                // checked here, and a wrong type among them goes unreported because nothing on
+                // this path reads them.
                 dependentData.IsNotApplicable = true;
             }
         }
+
+        /// <summary>
+        /// Throws when the cast of the dependent object gave null.
+        /// </summary>
+        private void EnsureDependentType(EDDEnumerated16DataObject dependentData)
+        {
+            if (dependentData == null)
+            {
+                throw CreateTypeMismatch("the dependent object", typeof(EDDEnumerated16DataObject).Name, DataObject);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the cast of the argument at the given index gave null. The expected type is
+        /// the one the argument was cast to.
+        /// </summary>
+        private void EnsureArgumentType<TExpected>(TExpected argument, int index) where TExpected : class
+        {
+            if (argument == null)
+            {
+                throw CreateTypeMismatch("argument " + index, typeof(TExpected).Name, _arguments[index]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing or wrongly typed object. The two cases get different
+        /// texts, because a missing object has no type to report.
+        /// </summary>
+        private static InvalidOperationException CreateTypeMismatch(string role, string expectedTypeName, object actual)
+        {
+            string finding = actual == null ? "is missing" : "is of type " + actual.GetType().FullName;
+            return new InvalidOperationException(
+                "Parameter: BATCHP_BatchUnit_6 cannot be calculated: " + role
+                + " must be of type " + expectedTypeName + " but " + finding + ".");
+        }
     }
 }
